When a discount row fails validation, its row-level error text gives only the complaint and not the row it belongs to. Discounts are saved as a list, so a user with several rows cannot tell which one to correct. The row-level text should begin by naming the affected row by its key, position and, where present, its description. Column-level texts and the result for valid rows must stay as they are.

Error hands back whatever ErmittleFehlermeldung produces for an empty column name, and nothing in that getter adds the row's identity. That is enough while the message sits next to the row in a grid, but SpeichereRabatte takes an IList<Prap>, so these objects are handled several at a time. Once a message is shown away from its row, for instance in a summary before saving, it is ambiguous. The check behind it complains about an empty prap_bez or one longer than 50 characters, and either can apply to several rows at once.

The object already knows what sets it apart: the ID is built from prap_key_prak and prap_posnr, so I want the same pair at the front of the row-level text. I could put the identity into the messages in PrapPruefung instead, but the indexer draws on the same checks, and a cell tooltip that repeats the row it is attached to is just noise. Composing the text in Error keeps the two apart. The indexer stays as it is, even when it is called with an empty column name.

Take a row with key 5, position 2 and an empty prap_bez. Today Error returns the bare complaint; afterwards it returns "Rabattposition 5/2: " followed by that same complaint. If another check fails on a row whose prap_bez is "Staffel A", the text starts with "Rabattposition 5/2 (Staffel A): ". The description is worth including because a freshly entered row probably still has key 0, and then the numbers alone tell the user little. A blank description is left out, so no empty brackets appear.

The description can itself be the fault. With 60 characters in prap_bez, repeating all of it would bury the complaint, so the label takes the first 30 and adds three dots. Surrounding spaces are trimmed for the label only; the property keeps its value. The other delicate case is a row with nothing wrong. Binding code and callers probably treat null or an empty string as "no error", so that result has to pass through exactly as it came, and the prefix may appear only when there is a message. If the base method joins several messages into one string, the label stands once in front of all of them, which reads correctly.

Tests should pin down that a valid row's Error is still null or empty, that an empty prap_bez gives a text starting with key and position and ending in the same text as before, that a 60-character prap_bez is shortened in the label, and that the indexer's text for prap_bez carries no prefix. One thing still has to be checked: whether any code compares the full Error text against a fixed string, since that comparison would no longer match. Testing for emptiness is unaffected.

@@ -32,7 +32,20 @@
         /// DataError-Überprüfung der Eigenschaften
         /// </summary>
         private static readonly IPruefung _Pruefung = new PrapPruefung();
-        public string Error { get { return this.ErmittleFehlermeldung(String.Empty, _Pruefung, this); } }
+        /// <summary>
+        /// Row-level message, prefixed with the row it belongs to, because rows are handled as a
+        /// list. The indexer below returns the column message without that prefix.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string meldung = this.ErmittleFehlermeldung(String.Empty, _Pruefung, this);
+                // Without an error the result is passed on as it came, so it still reads as valid.
+                if (String.IsNullOrEmpty(meldung)) return meldung;
+                return _ErmittleZeilenangabe() + ": " + meldung;
+            }
+        }
         public string this[string columnName] { get { return this.ErmittleFehlermeldung(columnName, _Pruefung, this); } }
         #endregion
 
@@ -110,6 +123,20 @@
                 "prap_posnr", prap_posnr);
         }
 
+        /// <summary>
+        /// Names this row for Error: key and position as in the ID, plus prap_bez if it has text.
+        /// </summary>
+        private string _ErmittleZeilenangabe()
+        {
+            string angabe = String.Format("Rabattposition {0}/{1}", _prap_key_prak, _prap_posnr);
+            if (String.IsNullOrWhiteSpace(_prap_bez)) return angabe;
+
+            string bez = _prap_bez.Trim();
+            // prap_bez may be the faulty value and far too long, so only its start is shown.
+            if (bez.Length > 30) bez = bez.Substring(0, 30) + "...";
+            return String.Format("{0} ({1})", angabe, bez);
+        }
+
         #region Mandant
         /// <summary>
         /// An auto-property outside CheckPropertyChanged, Equals, GetHashCode and the ID.
